Raid talk data offers images only per line, so a screen that wants to load a talk's pictures up front must weed out repeats and lines without a picture itself. Let callers ask for each image name once, in order of first use, leaving the existing lists unchanged.

The header comment states the contract: every pass adds exactly one entry to each of the five lists, so an index means the same line everywhere. That suits playing a talk line by line, but it suits loading badly. A speaker who talks on three lines has the same image name three times in talkImgList, and a line with no picture still takes up a slot. Nothing here answers the simpler question of which pictures the talk needs, so each screen that wants to prepare them has to write that filter for itself.

I want a small method that derives the answer from talkImgList when asked. A sixth public list filled during parsing would be the other obvious route, but it would have a different length from its neighbours and invite someone to index it by line number. It could also drift if a caller alters talkImgList afterwards, since that list is public. Computing on demand avoids both. A talk is probably short, so a Contains check on the result list is cheap enough and keeps the order of first appearance without a second collection.

Take a talk whose image entries are "a", "b", "a" and an empty string. Today a caller gets those four entries and nothing shorter. With the method it gets "a", "b", while talkImgList still holds all four. Entries that are null or empty are both skipped, because I would rather not depend on which of the two a missing image key produces. A talk with no lines gives an empty list, not null, and each call returns a fresh list, so changing the result cannot disturb the data.

The header needs a sentence saying that this result is not aligned with the five lists. I leave sounds and SE out: their entries may come from keys such as soundList, which probably can carry more than one name, and that needs checking first. A test should pin the order, the removal of repeats, the skipped blanks and an untouched talkImgList.

@@ -1,7 +1,8 @@
 /*
  * Builds parallel lists of talk lines from the tks object, where each line's fields use keys
  * ending in a 1-based number. Each pass adds exactly one entry to each of the five lists, so the
- * same index in every list describes the same line.
+ * same index in every list describes the same line. The result of getUniqueTalkImgs is the
+ * exception: it is meant for loading images up front and is not aligned with the five lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,24 @@
         return true;
     }
 
+    // Returns each image name used by the talk once, in order of first appearance. Lines without
+    // an image are skipped.
+    public List<string> getUniqueTalkImgs()
+    {
+        List<string> uniqueImgList = new List<string>();
+        foreach (string talkImg in talkImgList)
+        {
+            if (string.IsNullOrEmpty(talkImg) || uniqueImgList.Contains(talkImg))
+            {
+                continue;
+            }
+
+            uniqueImgList.Add(talkImg);
+        }
+
+        return uniqueImgList;
+    }
+
     public virtual void print()
     {
     }
